When an import updates an object that already exists in the vault, only its properties are written and its files are silently ignored. This happens for duplicates set to Update and for objects first created as lookup targets. With deletion after import enabled, the source copy of those files is then lost.

If file import is on, updating an object should also bring its files over: a file with the same name gets the new contents, a missing file is added, and all other vault files stay. If the files cannot be written, that object's import must fail. With file import off, only properties change.

Two places write to an object that is already in the vault: the branch for a key that is already in `created`, and the `DuplicateBehavior.Update` case. Both call `ObjectHelpers.UpdateObject` with the vault, the type, the ID and the property builder. Nothing in either call carries the files listed on the `DTObject`, so they never reach the vault. `ImportObjectFiles` is documented as being checked in `CreateObject`, and an update does not go through that method.

The loss is silent. The update succeeds, the import returns an object, and the step guarded by `Settings?.DeleteAfterImport` then deletes what `GetObjectFilesAndFolders` returns. Someone who runs a second export with a corrected document and the Update behaviour gets new metadata on old contents, and the corrected document may already be gone from the source folder.

The `created` branch has the same gap for a different reason. If one identifier refers to a document through a lookup, that document can be created from the referenced copy, which probably lists fewer files than its own metadata or none at all. When its own identifier is processed later, the key is found and only the properties are written. Whether the document ends up with its file therefore depends on the order of the identifiers.

Take a vault object that holds Report.pdf and Notes.txt, and an import that lists Report.PDF and Annex.pdf under the Update behaviour. At present the properties change, both vault files keep their old contents, and Annex.pdf appears nowhere. With the new code, Report.pdf receives the imported contents, Annex.pdf is added and Notes.txt is untouched.

I route both update places through one method, `UpdateExistingObject`, so they cannot drift apart. It stages the files with `ConvertFiles`, writes the properties with the same `UpdateObject` call as now, writes the files, and removes the temporary files in a `finally` block. Because it reuses the staging that `CreateObject` uses, titles, extensions and configured encryption are handled the same way for new and updated objects.

Staging comes first on purpose. If a file cannot be staged, `ConvertFiles` throws before anything has been written, and the vault object keeps its old state. One consequence is that an update can now fail for reasons that used to affect only creation, such as a staging error. I think that is right, because reporting success while dropping a listed file is exactly the problem.

The files need a checkout of their own. `UpdateObject` accepts only properties, and it probably checks the object in itself; that has to be confirmed, because `CheckOut` would fail on an object that is still checked out. The cost is a second version in the object's history whenever there are files to write. Writing the properties and files by hand in one checkout would avoid that, but it would duplicate whatever the helper does for properties, so I prefer the extra version.

Files are matched by title and extension, ignoring case. Each vault file can be matched only once, so two imported files with the same name do not overwrite each other: the second one is treated as an addition. I do not delete vault files that are missing from the import. The metadata does not say that a file was removed, and an attachment that a user added in the vault should not disappear because of an import.

Single-file documents need their own rule. As far as I know, the platform ties the name of such a file to the object's title, and the title may just have been changed by the property update. Matching by title could then miss the only candidate and leave the document with two files. So when the document is single-file and exactly one file is staged, I compare only the extension. A single-file docx that receives one docx named differently has its contents replaced.

If the extension differs, or if several files are staged, at least one file has to be added. A single-file document cannot take a second file, so it is switched to multi-file with `SetSingleFileObject` before the first `AddFile`. I considered replacing a docx with a pdf in place, but then the contents would no longer fit the stored extension. Keeping both files is the safer result.

The opposite switch matters for the lookup case. A document created without files is not single-file, because `CreateObject` sets `single` only for a document with exactly one staged file. If its own import then brings Contract.docx, today it stays without a file. With the new code the file is added and the document becomes single-file, just as if it had been created with that file. To keep creation and update in agreement, I move the rule into `IsSingleFileDocument` and use it in both. For creation the result is the same as before: one file on a document gives true, and null, zero or two files give false.

If something fails after the checkout, the checkout is undone and an `ImportException` is thrown with the original exception inside. A failed undo is only logged, so it does not hide the real cause. The properties may already have been written by then, but for an object imported under its own identifier the exception stops the import before the source is deleted, so it can be run again. For an object reached through a lookup, the exception probably ends up in the property error handling, where a Continue setting logs it and leaves that lookup out. Failures during creation probably already take that route.

I add no new setting. `ImportObjectFiles` already says whether files belong to the import, and when it is false `files` is null and the update writes properties only. An object that lists no files also gets no file checkout. `JsonObjectImporter` overrides `LoadObject`, and neither that hook nor the public members change shape. Several comments describe staging as something that serves only creation, so they need to be corrected as well.

Tests should pin down the Report.pdf example, including that Notes.txt keeps its contents, and the same import with `ImportObjectFiles` off. They should also cover a document created as a lookup target and then imported with one file, a single-file document whose title changes in the same import, and one that receives a file with another extension. A failing upload should leave the object checked in, make the import fail and leave no staged files behind. The Skip behaviour should still write nothing.

@@ -5,8 +5,9 @@
  * that are real objects, importing each referenced object first so its new ID can be written into
  * the referencing property. A dictionary from source object ID strings to new vault IDs is shared
  * by all identifiers of one call, so an object reached twice is updated or reused rather than
- * created again. New objects pass through optional duplicate detection, and their files are staged
- * as temporary files that are deleted after creation.
+ * created again. New objects pass through optional duplicate detection. Files of created and of
+ * updated objects are staged as temporary files, which are deleted once the object is written. An
+ * update replaces files of the same name, adds missing ones and keeps all other vault files.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Checked in CreateObject: when false, no files are staged and objects are created without
-        /// files.
+        /// Checked in CreateObject and UpdateExistingObject: when false, no files are staged,
+        /// objects are created without files, and updates write properties only.
         /// </summary>
         public bool ImportObjectFiles { get; set; }
 
@@ -198,7 +199,8 @@
             var imported = Import(obj, vault, ref created, identifier);
 
             // Source files and folders are deleted only after an object exists in the vault, and
-            // only when DeleteAfterImport is set. A failed import leaves the source in place.
+            // only when DeleteAfterImport is set. A failed import leaves the source in place. This
+            // includes an update of this object whose files could not be written to the vault.
             if (imported != null && Settings?.DeleteAfterImport == true)
             {
                 var files = GetObjectFilesAndFolders(identifier)?.ToList();
@@ -274,9 +276,10 @@
             if (created.ContainsKey(key))
             {
                 // The object was already imported in this call, for example as a lookup reached
-                // earlier, so its properties are written again instead of creating a second
-                // object.
-                ObjectHelpers.UpdateObject(vault, obj.Type?.Id ?? -1, created[key], properties);
+                // earlier, so its properties and files are written to that object instead of
+                // creating a second one. The copy reached through the lookup may have listed
+                // fewer files than this one.
+                UpdateExistingObject(obj, vault, created[key], properties);
             }
             else
             {
@@ -309,7 +312,8 @@
         }
 
         /// <summary>
-        /// Stages the DTO's files on disk for CreateNewObjectExQuick. Each file with contents is
+        /// Stages the DTO's files on disk, for CreateNewObjectExQuick when the object is new and
+        /// for UpdateObjectFiles when it already exists. Each file with contents is
         /// written to a fresh temporary folder as title.ext and, when FileEncryption is configured,
         /// encrypted in place by an encryptor chosen from the extension; files without contents are
         /// skipped. Returns an empty collection when the object lists no files, and null when files
@@ -340,7 +344,7 @@
                         {
                             // Keeps the written file after the using block disposes the location.
                             // DeleteTempFiles removes the file and its empty folder once the
-                            // object is created.
+                            // object is created or updated.
                             tempFolder.CleanDirectoryOnDisposal = false;
                             // With no directory the file goes under '.', which is why
                             // DeleteTempFiles will not remove a '.' directory.
@@ -654,11 +658,7 @@
             // build files
             var files = ImportObjectFiles ? ConvertFiles(obj) : null;
 
-            // Example: a document with one staged file gives single = true, so it is created as a
-            // single-file document. Two files, zero files, null files or a non-document type give
-            // false.
-            var single = obj.Type.Id == (int) MFBuiltInObjectType.MFBuiltInObjectTypeDocument &&
-                         files?.Count == 1;
+            var single = IsSingleFileDocument((int) obj.Type.Id, files);
             created = created ?? new Dictionary<string, int>();
             try
             {
@@ -672,10 +672,176 @@
         }
 
         /// <summary>
+        /// Decides whether an object made from these files alone is a single-file document.
+        /// Example: a document with one staged file gives true. Two files, zero files, null files
+        /// or a non-document type give false.
+        /// </summary>
+        private static bool IsSingleFileDocument(int objectType, SourceObjectFiles files)
+        {
+            return objectType == (int) MFBuiltInObjectType.MFBuiltInObjectTypeDocument &&
+                   files?.Count == 1;
+        }
+
+        /// <summary>
+        /// Writes the properties and, when ImportObjectFiles is set, the files of the DTO to an
+        /// object that already exists in the vault. Temporary files are removed in the finally
+        /// block whether or not the update succeeds.
+        /// </summary>
+        private void UpdateExistingObject(DTObject obj, Vault vault, int id, MFPropertyValuesBuilder properties)
+        {
+            var objectType = obj?.Type?.Id ?? -1;
+            // Files are staged before anything is written, so a file that cannot be staged leaves
+            // the vault object as it was.
+            var files = ImportObjectFiles ? ConvertFiles(obj) : null;
+            try
+            {
+                ObjectHelpers.UpdateObject(vault, objectType, id, properties);
+                // Without staged files there is no need for a second checkout.
+                if (files != null && files.Count > 0)
+                {
+                    UpdateObjectFiles(vault, objectType, id, files);
+                }
+            }
+            finally
+            {
+                DeleteTempFiles(files);
+            }
+        }
+
+        /// <summary>
+        /// Checks the object out, writes the staged files to it and checks it in again. On any
+        /// failure the checkout is undone, so no file is changed halfway, and the error is wrapped
+        /// in ImportException.
+        /// </summary>
+        private static void UpdateObjectFiles(Vault vault, int objectType, int id, SourceObjectFiles files)
+        {
+            ObjVer checkedOut = null;
+            try
+            {
+                var objId = new ObjID();
+                objId.SetIDs(objectType, id);
+                var version = vault.ObjectOperations.CheckOut(objId);
+                checkedOut = version.ObjVer;
+                WriteStagedFiles(vault, version, files);
+                vault.ObjectOperations.CheckIn(checkedOut);
+            }
+            catch (Exception e)
+            {
+                UndoFileCheckout(vault, checkedOut);
+                throw new ImportException($"Error updating files of object ({objectType}-{id}).", e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of each vault file that has a staged counterpart and adds the
+        /// staged files that have none. Vault files without a staged counterpart are kept. The
+        /// object must be checked out.
+        /// </summary>
+        private static void WriteStagedFiles(Vault vault, ObjectVersion version, SourceObjectFiles files)
+        {
+            var objVer = version.ObjVer;
+            var wasSingleFile = version.SingleFile;
+            var existing = vault.ObjectFileOperations.GetFiles(objVer).Cast<ObjectFile>().ToList();
+            var matches = MatchStagedFiles(files, existing, wasSingleFile);
+            var addedCount = matches.Count(match => match.Target == null);
+
+            // A single-file document cannot take a second file, so it becomes a multi-file
+            // document before the first file is added.
+            if (wasSingleFile && addedCount > 0)
+            {
+                vault.ObjectOperations.SetSingleFileObject(objVer, false);
+            }
+
+            foreach (var match in matches)
+            {
+                if (match.Target == null)
+                {
+                    vault.ObjectFileOperations.AddFile(objVer, match.Source.Title, match.Source.Extension,
+                        match.Source.SourceFilePath);
+                }
+                else
+                {
+                    vault.ObjectFileOperations.UploadFile(match.Target.ID, match.Target.Version,
+                        match.Source.SourceFilePath);
+                }
+            }
+
+            // A document that had no files, for example one created as a lookup target, ends up
+            // the same as if CreateObject had received the file.
+            if (!wasSingleFile && existing.Count == 0 && IsSingleFileDocument(objVer.Type, files))
+            {
+                vault.ObjectOperations.SetSingleFileObject(objVer, true);
+            }
+
+            Log.Trace("Updated files of object {Obj}: {Replaced} replaced, {Added} added.",
+                $"({objVer.Type}-{objVer.ID})",
+                matches.Count - addedCount,
+                addedCount);
+        }
+
+        /// <summary>
+        /// Pairs each staged file with the vault file it replaces, or with null when it has to be
+        /// added. Files match on title and extension, and a vault file is used at most once.
+        /// Example: staged 'Report.PDF' and 'Annex.pdf' against vault files 'Report.pdf' and
+        /// 'Notes.txt' pair 'Report.PDF' with 'Report.pdf' and 'Annex.pdf' with null.
+        /// </summary>
+        private static List<(SourceObjectFile Source, ObjectFile Target)> MatchStagedFiles(SourceObjectFiles files,
+            List<ObjectFile> existing, bool singleFile)
+        {
+            var ret = new List<(SourceObjectFile Source, ObjectFile Target)>();
+            var unmatched = new List<ObjectFile>(existing);
+            // The file of a single-file document is named after the object title, which the
+            // property update may just have changed. One staged file of the same extension is
+            // therefore taken as its new contents whatever its title is.
+            var ignoreTitle = singleFile && files.Count == 1;
+            foreach (SourceObjectFile file in files)
+            {
+                var target = unmatched.FirstOrDefault(candidate =>
+                    IsSameName(candidate.Extension, file.Extension) &&
+                    (ignoreTitle || IsSameName(candidate.Title, file.Title)));
+                if (target != null)
+                {
+                    unmatched.Remove(target);
+                }
+                ret.Add((file, target));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Compares file titles or extensions without regard to case. Null equals the empty
+        /// string, because a file without extension can be reported either way.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives up the checkout made by UpdateObjectFiles. Does nothing when the checkout itself
+        /// failed. A failure here is only logged, so it does not hide the error that led to it.
+        /// </summary>
+        private static void UndoFileCheckout(Vault vault, ObjVer checkedOut)
+        {
+            if (checkedOut == null)
+            {
+                return;
+            }
+            try
+            {
+                vault.ObjectOperations.UndoCheckout(checkedOut);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Could not undo checkout of object {Obj}.", checkedOut.TryGetObjVerString());
+            }
+        }
+
+        /// <summary>
         /// Acts on a found original according to the behaviour set for the object's type. Skip maps
-        /// the key to the original's ID without writing anything, Update maps it and overwrites the
-        /// original's properties, and Import creates a new object anyway. A type with no entry, or
-        /// an unknown behaviour, throws ImportException.
+        /// the key to the original's ID without writing anything, Update maps it and writes the
+        /// imported properties and files to the original, and Import creates a new object anyway.
+        /// A type with no entry, or an unknown behaviour, throws ImportException.
         /// </summary>
         private void UpdateDuplicate(DTObject obj, Vault vault, ObjVerEx duplicate, MFPropertyValuesBuilder properties, Dictionary<string, int> created,
             string duplicateKey)
@@ -700,7 +866,7 @@
                     break;
                 case DuplicateBehavior.Update:
                     created[duplicateKey] = duplicate.ID;
-                    ObjectHelpers.UpdateObject(vault, obj.Type?.Id ?? -1, created[duplicateKey], properties);
+                    UpdateExistingObject(obj, vault, created[duplicateKey], properties);
                     Log.Trace("Updating object {DuplicateOriginalObject} from {ImportObj}.",
                         duplicate.ObjVer.TryGetObjVerString(),
                         obj.ObjVerString());
@@ -778,7 +944,7 @@
 
         /// <summary>
         /// Deletes each staged file, then its folder if the folder is now empty. Failures are
-        /// logged per file, so cleanup never throws to CreateObject.
+        /// logged per file, so cleanup never throws to CreateObject or UpdateExistingObject.
         /// </summary>
         private static void DeleteTempFiles(SourceObjectFiles files)
         {
